The boss rig loses track of health once hits and heals mix. A hit taken during an attack leaves the face unchanged until the attack ends, and a heal that follows it is undone when the old hit is replayed. Heals are also ignored when judging how hard the next hit is, so a heavy blow after a heal looks light. The face should follow the latest health during attacks, and the delayed reaction should count all damage taken and land on current health. A fatal hit during an attack must stay fatal whatever arrives afterwards.

The rig is driven by two inputs, Hit and Heal, each carrying a health percentage. Both turn it into a state by dividing the missing health by a third, and that state picks the head sprite. Beyond that they share no record of the health: Hit keeps lastHitPointPercent and the hitList queue, and Heal touches neither. Every problem I want to solve comes from that split.

The first symptom is in the replay. During an attack, Hit only adds the percentage to hitList and returns. Heal does not wait: it recomputes state and sets the attack face straight away. When the attack finishes, OnAttackAnimDidFinish passes the last queued percentage back to Hit. The comment there says this entry holds the latest health, which is only true when no heal came after it.

Take a boss at full health that starts an attack, is hit down to 0.3 and is then healed to 0.7. Today the hit changes nothing visible, and the heal gives 0.3 / 0.33333334, which truncates to state 0, so attacks[0] is shown. At the end of the attack Hit(0.3) runs and gives state 2. The rig then shows a badly hurt boss whose health is really 0.7, and it stays wrong until another percentage arrives.

The second symptom needs no attack at all. The size of a reaction is the drop from lastHitPointPercent, divided by the new percentage, and compared with 0.2. Heal never moves lastHitPointPercent. A boss hit to 0.3, healed to 0.9 and hit again to 0.6 gets (0.3 - 0.6) / 0.6, which is -0.5, so the light "Hit" trigger fires. The boss has just lost 0.3 of its health, and measured from 0.9 the ratio is 0.5, which should be a "Hit Big".

The smallest repair would be to assign lastHitPointPercent in Heal and clear hitList there. That fixes the second case but harms the first: clearing the queue drops the reaction to damage that really happened, and the player never sees the boss flinch. Appending the healed value to hitList instead would replay a heal as though it were a hit, and would play a reaction after attacks in which the boss was only healed.

What the rig needs is a single record of the health it has been told about, separate from what it has already shown. I put that in a small private nested class, HealthRecord. It holds the latest percentage, the level from which unshown damage is measured, and whether any hit is still unshown. The queue then has no purpose, because only its last entry was ever read, and the generic collections import goes with it.

The measuring level is the part that needs thought. With no unshown hits, a heal simply moves it to the healed percentage. With hits waiting, a heal raises it by the amount healed, so the difference between it and the latest health remains the total damage taken. In the attack example it goes from 1.0 to 1.4 while the latest health is 0.7. The damage is 0.7, the ratio is 1.0, and the attack ends with a big reaction at state 0.

I considered summing the damage of each hit instead. The total would be the same on paper, but adding several float differences can round differently from one subtraction. With the measuring level, a run of hits without heals evaluates exactly the expression used today, the level before the first hit minus the last percentage, so those cases cannot tip over the 0.2 limit by accident.

The face during an attack should treat both inputs alike. Heal already swaps the attack face at once, so a hit that does not is an inconsistency rather than a design I want to keep. Both now go through one helper that cancels a running eye animation, takes the state from the record and picks the attack or idle head. The cancel matters because the eye sprites are chosen by state too, and eyes drawn for the old state would sit on the new face.

A fatal hit during an attack is the awkward case. Death still waits for the attack to finish, as it does now, because cutting the attack short would change more than this problem calls for. In the meantime I leave the state and face as they are, so the living attack face stays up until the death reaction plays. This also means the waiting hit never asks for a sprite of the dead state before the boss has actually died.

Nothing may cancel that death. Today a Heal to 0.4 after a queued Hit(0) changes the face and the boss dies anyway, while a later Hit(0.2) replaces the zero and the boss survives. I make both calls return early once a fatal hit is waiting. The check requires an unshown hit as well as state 3, so a heal reported as zero outside an attack does not make the rig ignore the next real hit.

Zero health deserves care in the state calculation. One divided by 0.33333334 is slightly under three before it is rounded to a float, and truncating too early would give 2 and a boss that cannot die. The present code stores the quotient in a float local before the cast, and I keep that shape, with a comment that says why. The big-hit ratio also keeps dividing by the new percentage, so a first hit straight to zero still counts as big.

For callers the methods keep their signatures. Boss calls Hit and Heal with a percentage and also calls Reset, and all of that continues to work. Reset has to restore the record as a whole, otherwise an unshown hit from the last game would play after the first attack of the next one. Outside attacks, a sequence of hits with no heals gives the same states and the same trigger choice as before.

Tests should pin the two examples: state 0 and a big trigger at the end of the attack, and a big trigger for 0.3, 0.9, 0.6. I would add a hit during an attack that changes the attack face at once, an attack with only a heal that ends without a reaction, and a hit to 0 followed by a heal that still dies when the attack finishes. A Reset with a hit waiting, followed by a clean attack, should end in plain idle. The random suffix means assertions should accept either 1 or 2.

@@ -1,12 +1,12 @@
 /*
  * Drives the boss sprite rig and its Animator from health percentages sent by Boss. Hit and Heal
  * turn each percentage into a state from 0 to 3 that selects head, eye and attack sprites. Hits
- * that arrive during an attack are queued, and the latest one is replayed when the attack ends.
+ * that arrive during an attack change the attack face at once, and a single reaction to all of
+ * them plays at the latest health when the attack ends. HealthRecord keeps the numbers for this.
  * When the boss is idle and not attacking, Update counts down to a random eye animation. The
  * parameterless handlers swap sprites and set the follow-up state, and Reset clears every trigger
  * so a new game starts from the idle head.
  */
-using System.Collections.Generic;
 using UnityEngine;
 
 public class BossAnimator : MonoBehaviour
@@ -28,6 +28,94 @@
 
     const int maxState = 3;
 
+    /// <summary>
+    /// The boss's health as last reported, and the damage that no hit reaction has shown yet.
+    /// </summary>
+    class HealthRecord
+    {
+        // Each state covers a third of the health: 1.0 gives 0, 0.5 gives 1, 0.3 gives 2 and
+        // 0 gives 3.
+        const float healthPerState = 0.33333334f;
+
+        // A hit is big when the unshown damage exceeds this share of the health that is left.
+        const float bigHitShare = 0.2f;
+
+        // Percentage from the most recent hit or heal.
+        float latest = 1f;
+
+        // Level the unshown damage is measured from. Equals latest while no hit is unshown.
+        float damageStart = 1f;
+
+        bool hasUnshownHits;
+
+        public bool HasUnshownHits
+        {
+            get { return hasUnshownHits; }
+        }
+
+        public int State
+        {
+            get
+            {
+                // The float local matters: it rounds the quotient for zero health up to exactly 3
+                // before the cast truncates it.
+                float newState = (1f - latest) / healthPerState;
+                return (int)newState;
+            }
+        }
+
+        /// <summary>
+        /// True when an unshown hit has taken the last of the health. A heal alone never counts.
+        /// </summary>
+        public bool IsFatal
+        {
+            get { return hasUnshownHits && State >= maxState; }
+        }
+
+        /// <summary>
+        /// Damage relative to the health left: going from 0.6 to 0.45 gives 0.33 and a big hit,
+        /// while 0.6 to 0.55 gives 0.09 and a normal one.
+        /// </summary>
+        public bool IsBigHit
+        {
+            get { return (damageStart - latest) / latest > bigHitShare; }
+        }
+
+        public void TakeHit(float hitPointPercent)
+        {
+            latest = hitPointPercent;
+            hasUnshownHits = true;
+        }
+
+        public void TakeHeal(float healPercent)
+        {
+            // With hits still unshown the start level rises by the healed amount, so the heal does
+            // not hide damage that was really taken.
+            if (hasUnshownHits)
+                damageStart += healPercent - latest;
+            else
+                damageStart = healPercent;
+
+            latest = healPercent;
+        }
+
+        /// <summary>
+        /// Called once a reaction has played, so the next hit is measured from the current health.
+        /// </summary>
+        public void MarkHitsShown()
+        {
+            damageStart = latest;
+            hasUnshownHits = false;
+        }
+
+        public void Reset()
+        {
+            latest = 1f;
+            damageStart = 1f;
+            hasUnshownHits = false;
+        }
+    }
+
     int state;
     float nextIdleAnimTime;
     bool isAttackMode;
@@ -38,11 +126,10 @@
 
     Animator animator;
 
-    float lastHitPointPercent = 1f;
     /// <summary>
-    /// Health percentages of hits received while attacking, kept for replay after the attack.
+    /// Shared by Hit and Heal, so that both always work from the same health.
     /// </summary>
-    List<float> hitList = new List<float>(4);
+    HealthRecord health = new HealthRecord();
 
     #region Public Variables
 
@@ -119,53 +206,32 @@
 
     public void Hit(float hitPointPercent)
     {
-        if (baseAnimType == BaseAnimationType.Dead)
-            return;
-
-        if (isAttackMode)
-        {
-            hitList.Add(hitPointPercent);
-            return;
-        }
-
-        ResetIdleAnimation();
-
-        // Dividing by a third maps 1.0 to 0, 0.5 to 1, 0.3 to 2 and 0 to 3; only 3 and above
-        // counts as dead.
-        float newState = (1f - hitPointPercent) / 0.33333334f;
-        state = (int)newState;
-
-        if (state < maxState)
-        {
-            baseAnimType = BaseAnimationType.Hit;
-        }
-        else
-        {
-            baseAnimType = BaseAnimationType.Dead;
-            animator.SetBool("Death", true);
-        }
-
-        // Drop relative to the new percentage: going from 0.6 to 0.45 gives 0.33 and a big hit,
-        // while 0.6 to 0.55 gives 0.09 and a normal one.
-        string hitAnim = (((lastHitPointPercent - hitPointPercent) / hitPointPercent > 0.2f) ? "Hit Big" : "Hit");
-        // Integer Random.Range excludes its maximum, so the suffix is 1 or 2, matching the
-        // triggers cleared in Reset.
-        animator.SetTrigger(hitAnim + " " + Random.Range(1, 3));
-        lastHitPointPercent = hitPointPercent;
+        // A fatal hit waiting for the attack to end is final, so later reports are ignored.
+        if (baseAnimType == BaseAnimationType.Dead || health.IsFatal)
+            return;
+
+        health.TakeHit(hitPointPercent);
+
+        if (!isAttackMode)
+        {
+            PlayHitReaction();
+        }
+        else if (!health.IsFatal)
+        {
+            // The reaction waits for OnAttackAnimDidFinish, but the face follows the health now.
+            // A fatal hit keeps the living face until the death reaction plays.
+            ShowHealth();
+        }
     }
 
     public void Heal(float healPercent)
     {
-        if (baseAnimType == BaseAnimationType.Dead)
-            return;
-
-        ResetIdleAnimation();
-
-        float newState = (1f - healPercent) / 0.33333334f;
-        state = (int)newState;
-
-        // Heal sets the head sprite directly and uses the attack face while attacking.
-        headRenderer.sprite = (isAttackMode ? attacks[state] : heads[state]);
+        // A boss with a fatal hit waiting can no longer be healed.
+        if (baseAnimType == BaseAnimationType.Dead || health.IsFatal)
+            return;
+
+        health.TakeHeal(healPercent);
+        ShowHealth();
     }
 
     public void StartAttackMode(bool once = false)
@@ -215,21 +281,16 @@
 
     void OnAttackAnimDidFinish()
     {
-        // The flag is cleared first so the replayed Hit below plays instead of being queued again.
         isAttackMode = false;
-        if (baseAnimType != BaseAnimationType.Dead)
-        {
-            if (hitList.Count == 0)
-                SetNextIdleAnimation();
-            else
-            {
-                // Only the most recent queued hit is replayed. It already holds the latest health,
-                // and the older entries are dropped.
-                int lastIndex = hitList.Count - 1;
-                Hit(hitList[lastIndex]);
-                hitList.Clear();
-            }
-        }
+        if (baseAnimType == BaseAnimationType.Dead)
+            return;
+
+        // All hits taken during the attack share one reaction, sized by their total damage and
+        // played at the latest health, including any heal that came after them.
+        if (health.HasUnshownHits)
+            PlayHitReaction();
+        else
+            SetNextIdleAnimation();
     }
 
     void OnHitAnimationStart()
@@ -268,6 +329,49 @@
 
     #region Private Methods
 
+    /// <summary>
+    /// Puts the head for the latest health on the rig, without any reaction.
+    /// </summary>
+    void ShowHealth()
+    {
+        // Eye sprites are picked by state as well, so a running eye animation would not match the
+        // new face.
+        ResetIdleAnimation();
+
+        state = health.State;
+
+        // The head sprite is set directly, with the attack face while attacking.
+        headRenderer.sprite = (isAttackMode ? attacks[state] : heads[state]);
+    }
+
+    /// <summary>
+    /// Plays one hit or death reaction for all damage that has not been shown yet.
+    /// </summary>
+    void PlayHitReaction()
+    {
+        ResetIdleAnimation();
+
+        state = health.State;
+
+        if (health.IsFatal)
+        {
+            baseAnimType = BaseAnimationType.Dead;
+            animator.SetBool("Death", true);
+        }
+        else
+        {
+            baseAnimType = BaseAnimationType.Hit;
+        }
+
+        string hitAnim = (health.IsBigHit ? "Hit Big" : "Hit");
+        // Integer Random.Range excludes its maximum, so the suffix is 1 or 2, matching the
+        // triggers cleared in Reset.
+        animator.SetTrigger(hitAnim + " " + Random.Range(1, 3));
+
+        // Comes last, because IsFatal and IsBigHit describe only damage that is still unshown.
+        health.MarkHitsShown();
+    }
+
     void SetNextIdleAnimation()
     {
         baseAnimType = BaseAnimationType.Idle;
@@ -279,9 +383,8 @@
     public void Reset()
     {
         state = 0;
-        lastHitPointPercent = 1f;
+        health.Reset();
         isAttackMode = false;
-        hitList.Clear();
 
         // Clears every trigger the class sets, so a trigger left pending from the last game cannot
         // fire after the restart.
